An enum template can turn an entry into its localized display name, but nothing goes the other way. A user who sees the localized text and types it back is told it is not a valid enum value, and must know the underlying identifier instead. We want templates to be able to opt in to accepting display names wherever an entry is looked up by text, validation included. Identifiers must keep priority, the case setting should apply to both kinds of name, and templates that do not opt in must behave exactly as today.

The mapping between entries and their names runs only one way. An entry yields a display name, taken from LocalizationTable when that table holds the entry's key and otherwise from the identifier. The private Get that takes a string compares its argument with ev.Identifier and nothing else, then returns null. Whatever text the user interface shows for a localized entry is therefore text the template does not recognise when it comes back.

Take an entry S2 with value 14 whose key maps to "Running". Today Get("running") compares the text with "S2", finds no match and returns null. Validate then tries to read the text as a number, and since it is not an integer literal either, the text fails with the invalid-value message. With the option on, the identifier pass still finds nothing, but a second pass compares "Running" with "running" through _compare, which ignores case by default, and returns the S2 entry, so Validate accepts it. With the option off, the result is the same null as before.

I put the fallback inside Get rather than inside Validate. If only Validate knew about display names, it would approve text that a later conversion to a value could not resolve, which is worse than refusing it up front. With the fallback in the shared lookup, every caller of that method agrees on which text names an entry. Other code that stores the accepted text itself, instead of converting it to a value, still has to be checked before a template turns this on, because the text may now be a translation.

It has to be an option, off by default. Translations depend on the language in use, so accepting them everywhere would make the same input valid on one installation and invalid on another, and existing callers would suddenly see text accepted that they expect to be refused. GenericValueFactory creates the template with the plain constructor, so it keeps getting one that matches identifiers only. I leave the IEnumValueTemplate interface alone, which means the setting is reached through the class itself.

Order matters. Checking both names of each entry in a single loop would let an early entry's translation hide a later entry's identifier. If the first entry displays as "S2" and the second is actually called S2, the text "S2" must still mean the second. So display names get their own pass, run only after the whole list has failed to match by identifier. Within that pass the first entry in list order wins, which is how the other lookups already settle duplicates.

There are a few smaller cases. When an entry has no translation its display name is its identifier, so the second pass finds nothing new for it. A string table can hold a null text for a key, and comparing null with null gives zero, so I skip null display names rather than let a null argument match such an entry. A translation that looks like a number, say "3", is taken as a name before the numeric reading, because names already come first in Validate. That is consistent, though a translator could cause surprise with it.

The new field should follow the template when it is duplicated, so it carries the Normal duplication attribute, which probably copies a bool as plainly as it does the other fields. I give it no serialization attribute: the stored form of a template should not change for a choice that concerns input, and whoever sets the option can set it again after loading. The comments that describe lookup and validation also need to mention display names, since otherwise they would be wrong once the option is set.

A test should pin down that "Running" is refused by default and accepted with the option on, that "running" is then accepted only while CaseSensitive is off, and that an identifier beats another entry's identical display name. It should also check that text matching neither kind of name, and that is not an integer literal, still fails with the invalid-value message when the option is on.

@@ -4,8 +4,9 @@
  * _alValues linearly and returns the first match. Identifier matches go through the _compare
  * delegate, which ignores case unless CaseSensitive is set to true. A display name comes from
  * LocalizationTable when that table holds the entry's key, and otherwise from the identifier.
- * Validate accepts a known identifier or an optionally negated integer literal whose value belongs
- * to an entry.
+ * When AcceptDisplayNames is set, text that matches no identifier is looked up by display name too.
+ * Validate accepts text found by that lookup or an optionally negated integer literal whose value
+ * belongs to an entry.
  */
 using System;
 using System.Text;
@@ -55,6 +56,11 @@
 		[PELTELOR.ElreVia.Core.Objects.DefaultDuplication(PELTELOR.ElreVia.Core.Objects.DuplicationMethod.Normal)]
 		protected StringDictionary _dictionary; // localization of enum values
 		private CompareSymbolic _compare;
+		/// <summary>
+		/// Not serialized. When false, text lookups match identifiers only.
+		/// </summary>
+		[PELTELOR.ElreVia.Core.Objects.DefaultDuplication(PELTELOR.ElreVia.Core.Objects.DuplicationMethod.Normal)]
+		private bool _bAcceptDisplayNames = false;
 		#endregion
 		#region Construction/destruction
 		//================================================================================
@@ -257,9 +263,10 @@
 		}
 
 		/// <summary>
-		/// The identifier match is tried first. Only then is the text read as a number. For entries
-		/// 0, 14 and 17, "S2" and "14" pass, "3" fails with the numeric message, and text that is
-		/// neither an identifier nor an integer literal fails with the invalid-value message.
+		/// The identifier match is tried first, then display names if AcceptDisplayNames is set.
+		/// Only then is the text read as a number. For entries 0, 14 and 17, "S2" and "14" pass,
+		/// "3" fails with the numeric message, and text that is neither an accepted name nor an
+		/// integer literal fails with the invalid-value message.
 		/// </summary>
 		public bool Validate(string stValue, out string stMessage)
 		{
@@ -365,6 +372,17 @@
 				// CaseSensitive setting.
 				if (0 == this._compare(ev.Identifier, stIdentifier))
 					return ev;
+			}
+			// Display names get a separate pass, so that an identifier always wins over the
+			// display name of another entry.
+			if (_bAcceptDisplayNames)
+			{
+				foreach (EnumEntry ev in _alValues)
+				{
+					string stDisplay = GetDisplayIdentifier(ev);
+					if (stDisplay != null && 0 == this._compare(stDisplay, stIdentifier))
+						return ev;
+				}
 			}
 			return null;
 		} // Get_Identifier
@@ -392,6 +410,22 @@
 			// A null display key makes the identifier serve as the localization key.
 			_alValues.Add(new EnumEntry(stIdentifier, lValue, stDisplayKey));
 		}
+
+		/// <summary>
+		/// Lets every lookup by text also match display names, under the current CaseSensitive
+		/// setting. Off by default. If two entries share a display name, the first one wins.
+		/// </summary>
+		public bool AcceptDisplayNames
+		{
+			get
+			{
+				return _bAcceptDisplayNames;
+			}
+			set
+			{
+				_bAcceptDisplayNames = value;
+			}
+		}
 		#endregion
 
 		protected delegate int CompareSymbolic(string left, string right);
